The card-assignment moment on Mystery Island takes a list of dialogue entries in its asset, but only the first one is ever shown. Anything a designer adds after it is silently ignored, so the explanation has to fit into one entry. Designers should be able to choose, per asset, to have every entry shown in order before the collection panel is locked down. If the player closes the collection panel partway through, the remaining entries should not appear and the panel should not be locked afterwards. Assets that do not opt in must behave exactly as today.

The field dialogueComponents is a public array, so the inspector lets a designer enter as many entries as they like. PrepareMoment, however, passes only dialogueComponents[0] to DialoguePanel.ShowDialogue, and the closing callback goes straight to FtuLockdown. Nothing at that call looks at the length of the array or at any later element. The data shape promises a sequence and the behaviour delivers a single entry, with no hint to the author that the rest is dead.

The natural hook is the callback that ShowDialogue already takes. It runs when the dialogue closes, which is exactly when the next entry should come up. So I move the call into a small method that shows the entry at a given index, and let a second method decide what happens on close: show the next entry, or lock the panel. Passing the index along as a parameter means there is no position counter to store or reset on the asset.

I could simply play everything in the array unconditionally, which would be shorter. But an existing asset may hold leftover entries that nobody has ever seen in play, and those would suddenly appear in a tutorial step. I therefore put it behind a public bool, playAllDialogues, that is false by default. An asset saved without that value keeps the false, so each moment changes only when somebody ticks the box. The tooltip states what both positions do, since the inspector is where the choice is made.

Take an asset with three entries. Under the present lines, entry 0 is shown, and closing it calls FtuLockdown; entries 1 and 2 never appear. With the option ticked, closing entry 0 gives a next index of 1, which is below the length of 3, so entry 1 is shown. Closing that shows entry 2, and closing entry 2 gives 3, which is not below 3, so the panel is locked. With the option unticked, the same asset shows entry 0 and locks, as it does now.

An asset with one entry gives the same result either way: the next index is 1, the length is 1, and the lockdown follows at once. An empty array still fails on the read of element 0, just as it does today. I leave that alone, because this moment needs at least one entry and hiding the mistake would not help the person setting up the asset.

The more interesting case is the collection panel closing early. The comment beside the call says the panel is set up but not yet locked while the dialogue is shown, and hiding the panel completes the moment. With several entries that unlocked stretch lasts longer, and a plain chain would keep talking about a panel the player has already dismissed, then lock it after it had been restored. So I keep a flag, dialogueSequenceActive, which is set when the moment subscribes to onPanelHidden and cleared in TriggerComplete. When a dialogue closes and the flag is down, an opted-in moment simply stops.

That check sits inside the playAllDialogues branch on purpose. Without the option, the callback today calls FtuLockdown whatever has happened to the panel in the meantime, and I do not want to alter that for assets that have not opted in. The flag is also private and set afresh on each preparation, because the moment is an asset object whose fields can outlive a single run in the editor; a value left over from an earlier run must not decide anything.

One thing still has to be checked outside this class: ShowDialogue is now called from within the close callback of the previous dialogue. That is probably fine if the dialogue panel finishes hiding before it invokes the callback, but if it hides itself afterwards, the second entry could vanish immediately. Running an opted-in asset with two entries would settle it. The same speaker is used for every entry, since the array holds no speaker of its own that this code reads.

A test should pin down four things: three entries with the option on appear in order and the lockdown comes once, after the last; three entries with it off show only the first and then lock; a single entry behaves the same in both settings; and completing the moment during entry 0 of an opted-in asset leads to no further dialogue and no lockdown. The summary at the top and the comment by the call both speak of a single dialogue, so I reword them to cover the sequence.

@@ -2,8 +2,10 @@
  * Walks the player through assigning a kitty card. If the temporary player card list is empty,
  * PrepareMoment first adds the cards that match a small chest. It then hides the Mystery Island
  * view and the map, and sets up the cat collection panel to assign the first card in that list. A
- * dialogue follows, and when it closes the panel is locked down. Hiding the collection panel
- * restores it and completes the moment.
+ * dialogue follows, and when it closes the panel is locked down. With playAllDialogues set, every
+ * dialogue component is shown in order first, and the panel is locked down after the last one.
+ * Hiding the collection panel restores it and completes the moment, which also ends a dialogue
+ * sequence that is still running.
  */
 using TorvaRa;
 using UnityEngine;
@@ -12,6 +14,12 @@
 public class StoryMomentMysteryIslandAssignCards : StoryMoment
 {
     public DialogueComponent[] dialogueComponents;
+
+    [Tooltip("Show every dialogue component in order before the panel is locked down. When off, only the first one is shown.")]
+    public bool playAllDialogues = false;
+
+    // True from PrepareMoment until the moment completes.
+    private bool dialogueSequenceActive;
 
     #region Properties
     private InventoryCatCollectionPanel InventoryCatCollectionPanel { get { return Singleton<PanelManager>.Instance.GetPanel<InventoryCatCollectionPanel>(); } }
@@ -36,6 +44,7 @@
 
         Singleton<PanelManager>.Instance.onPanelHidden -= OnPanelHidden;
         Singleton<PanelManager>.Instance.onPanelHidden += OnPanelHidden;
+        dialogueSequenceActive = true;
 
         MapPanel.HideMysteryIsland();
         MapPanel.Hide();
@@ -48,9 +57,9 @@
             Singleton<KittyCardManager>.Instance.GetCard(Singleton<KittyCardManager>.Instance.PlayerCardsCounterTemp[0].identifier),
             null
         );
-        // FtuLockdown runs only after the dialogue closes, so the panel is set up but not yet
-        // locked while the dialogue is shown.
-        DialoguePanel.ShowDialogue(DialoguePanel.DialogueCharacters.FiskLofoten, dialogueComponents[0], () => { InventoryCatCollectionPanel.FtuLockdown(); });
+        // FtuLockdown runs only after the last dialogue closes, so the panel is set up but not yet
+        // locked while any dialogue is shown.
+        ShowDialogueComponent(0);
     }
 
     private void OnPanelHidden(Panel panel)
@@ -61,6 +70,28 @@
         }
     }
 
+    private void ShowDialogueComponent(int index)
+    {
+        DialoguePanel.ShowDialogue(DialoguePanel.DialogueCharacters.FiskLofoten, dialogueComponents[index], () => { OnDialogueClosed(index); });
+    }
+
+    private void OnDialogueClosed(int index)
+    {
+        if (playAllDialogues) {
+            // The player closed the collection panel during the sequence: the moment is over, so
+            // show nothing more and leave the restored panel unlocked.
+            if (!dialogueSequenceActive) { return; }
+
+            int nextIndex = index + 1;
+            if (nextIndex < dialogueComponents.Length) {
+                ShowDialogueComponent(nextIndex);
+                return;
+            }
+        }
+
+        InventoryCatCollectionPanel.FtuLockdown();
+    }
+
     public override void TriggerMoment () {
         base.TriggerMoment();
     }
@@ -69,6 +100,7 @@
     {
         Singleton<PanelManager>.Instance.onPanelHidden -= OnPanelHidden;
 
+        dialogueSequenceActive = false;
         StoryMomentManager.Instance.CompleteMomentOnCurrentGroup(this);
         base.TriggerComplete();
     }
